Form_To_Control takes a destination control but only checks it for null: every sub form lands in pnl_Midnight_Grafico, whichever panel the caller passes. A second sub form is placed behind the first, so it is opened but cannot be seen, and opening an embedded form again does not bring it forward. Sub forms should open in the panel the caller passes, or in the panel of a sub form that is passed, with the latest one in front and keyboard focus following when it was in that panel. Passing the main form must keep using pnl_Midnight_Grafico.

Form_To_Control has two parameters, but only one of them does any real work. The form is made non-top-level, loses its border, is docked to fill and is made visible, and then it always goes into pnl_Midnight_Grafico. The ctl argument takes part in the null test and nowhere else. A caller who passes another panel gets no error, just a form in the wrong place.

The second problem comes from how WinForms orders child controls. Controls.Add puts a new child at the end of the collection, which is the back of the z-order. With one sub form that does no harm. With two, both filling the same panel, the newcomer sits beneath the earlier one. Calling the method again for a form that is already there does not help, because adding a control to the parent it already has sends it to the back.

Take a panel that holds one label at index 0 and sub form A at index 1. Opening B today puts B at index 2, behind A, so the user still sees A. With the new behaviour B is added at index 2 and then moved to the index of the frontmost form, which is 1, and A shifts to 2. Opening A again moves it back to 1 and B drops to 2. The label stays at 0 throughout.

That label is why I don't simply call BringToFront. It would lift the sub form above everything in the panel, including controls that now sit over it, and the very first form opened would look different from today. Ordering the form only against other forms avoids that: when it is the only one, the frontmost form is itself, its index does not change, and the existing single-form case keeps its picture. System.Linq is probably imported already, since it is such a common using, but that is worth confirming because I rely on OfType and First.

For the destination, the one call I know of is in the main form's load code, which passes this together with f_Grafico_Midnight, so the main form has to keep meaning pnl_Midnight_Grafico. The comment above the method says it is called from the open sub forms, so a sub form may also pass itself. Reading that literally would nest the new form inside the caller. I treat a form as standing for the panel it is embedded in instead, so a sub form can open another one in its own place. The main form has no such parent and falls through to the default.

Only a Panel, or something derived from it such as a TabPage, counts as a destination. If a button or a text box is passed, hosting a form inside it makes no sense, and those calls go to pnl_Midnight_Grafico as they do now. The callers that will notice a difference are those passing some other panel, or a sub form that lives in one. That is the wanted result, but any remaining calls still have to be checked for a panel passed carelessly while it had no effect. A panel that belongs to the very form being opened cannot host it, and WinForms rejects that with an ArgumentException.

Focus needs attention once forms can cover each other. If the user presses a button in A and that opens B, focus stays in A, and typing would go to a form nobody can see. I note whether the destination contains the focus before the form is made visible, and select the new form only if it did. When focus is elsewhere, as it should be while the main form is loading, nothing is taken from the user.

I considered hiding the covered forms, which would make it strictly one visible form per panel. The drawback is that a front form that hides itself would then leave an empty panel, where today the form behind it shows through. Leaving them all visible also means that closing the front form uncovers the next one without any bookkeeping, since a closed form is disposed and leaves its parent. I accept that Tab may still reach a covered form.

A test should pin down four things: passing the main form puts the sub form in pnl_Midnight_Grafico, at the same child index as before when it is the only form; passing another panel puts it there; passing an embedded sub form uses that form's panel; and opening A, B, then A again leaves A ahead of B, with each present once. The existing null behaviour, where nothing happens, deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main form: the constructor stores the command-line arguments, creates the reader
  * module and sizes its IHmTable before the designer controls are built. The helpers embed child
- * forms in pnl_Midnight_Grafico and turn two big-endian bytes into 16-bit integers.
+ * forms in the panel the caller asks for (pnl_Midnight_Grafico by default), the latest one in
+ * front, and turn two big-endian bytes into 16-bit integers.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,9 @@
 		
 		//----------------------------------------------------------------------------------
         // Effets : Apri le finestre in subform
-        // Inputs : -
+        // Inputs : ctl = panel that receives the form, or a sub form already embedded in one;
+        //          the main form and any other control mean pnl_Midnight_Grafico
+        //          frm = form to open, or to bring back in front if it is already there
         // Outputs: called from all open sub form
         //----------------------------------------------------------------------------------        
         public void Form_To_Control(Control ctl, Form frm) {
@@ -53,12 +56,44 @@
             // the form is added, because WinForms rejects a top-level form in a Controls
             // collection.
             if (ctl != null && frm != null) {
+                Control ctl_Host = Get_Host_Control(ctl);
+                // Read before the form is shown, while the focus is still where the user left it.
+                bool bol_Host_Had_Focus = ctl_Host.ContainsFocus;
                 frm.TopLevel = false;
                 frm.FormBorderStyle = FormBorderStyle.None;
                 frm.Dock = DockStyle.Fill;
                 frm.Visible = true;
-                this.pnl_Midnight_Grafico.Controls.Add(frm);
+                Show_In_Front(ctl_Host, frm);
+                if (bol_Host_Had_Focus) {
+                    // Otherwise the keyboard would keep driving the form that is now covered.
+                    frm.Select();
+                }
             }
+        }
+        //------------------------------------------------------------------------------------------------
+        // Get_Host_Control Finds the panel that receives a sub form
+        //------------------------------------------------------------------------------------------------
+        private Control Get_Host_Control(Control ctl) {
+            // A sub form stands for the panel it is embedded in, so it can open another form in
+            // its own place. The main form has no parent and falls through to the default.
+            Control ctl_Host = ctl is Form ? ctl.Parent : ctl;
+            if (ctl_Host is Panel) {
+                return ctl_Host;
+            }
+            return this.pnl_Midnight_Grafico;
+        }
+        //------------------------------------------------------------------------------------------------
+        // Show_In_Front Puts a sub form in front of the other sub forms of the same panel
+        //------------------------------------------------------------------------------------------------
+        private void Show_In_Front(Control ctl_Host, Form frm) {
+            // Adding a control again to the parent it already has would send it to the back.
+            if (frm.Parent != ctl_Host) {
+                ctl_Host.Controls.Add(frm);
+            }
+            // Only the order among forms changes: other controls of the panel that lie over the
+            // sub forms stay over them, which BringToFront would not respect.
+            Form frm_Front = ctl_Host.Controls.OfType<Form>().First();
+            ctl_Host.Controls.SetChildIndex(frm, ctl_Host.Controls.GetChildIndex(frm_Front));
         }
         //------------------------------------------------------------------------------------------------
         // Convert_Byte_To_Int16 Converting 2 bytes to Int16
